Several test names in the game's test file promise a rule that the test body checks only halfway, and some parts of the game are not covered at all. The title test claims Space loads the level but never presses Space. "Once a turn" is checked for one turn only. The shop never sells its first item. The healer never uses a health potion. The enemy's aim is only checked in a direction every hero already lies in. Level 2's opening is never checked. Each of these rules should be checked completely, without loosening any existing check.

The test class plays the example's scenes through Play.Load and Play.Run and reads the results back with Get, Hp and Drawn. Reading it test by test, I find a recurring pattern: the name states a rule, and the body checks only the part of the rule that was easiest to reach. I want to close those gaps one by one, keeping to calls the file already makes, so that each name is backed by its asserts.

The first test is called TitleBlinksThenSpaceLoadsTheLevelAndEscapeQuits, but it only presses KeypadEnter. Its own comment notes that the key is "KeypadEnter, not Space". The prompt the test reads is "Press space", so Space is the key a player will actually press, and nothing checks it. I reload build index 0, press Space, and expect build index 1 to be active with the "\"Level 1\"" title on screen. That title check is the same one TitleFadesThenTurnsGoByOrderAndWrap already makes right after Play.Load(1). The reload before Escape stays as it is, so its comment about the same starting screen is still true.

In the turn test, the selection ring is checked at two points only: the Warrior's mSelectRenderer is active after the intro, and the Tank's is inactive once the loop is done. Between those points, a game that left the rings of Enemy 1, the Healer and Enemy 2 on would still pass. I change the five-step loop so that each step keeps the character that ended its turn and the one now playing. It asserts that the first ring is off and the second is on, and then appends the name as before. Take the first pass. Today it only appends "Enemy 1". With the change it also demands that the Warrior's ring turned off and Enemy 1's turned on. The expected order string and the final Tank check stay unchanged. I assume mPlayingChar is typed as Character, since it is used with EndTurn and name exactly like the values Play.Get returns. That still has to be checked when building.

Level 2 is loaded only inside the win/lose test, and only to kill its heroes. Nothing checks that it opens the way level 1 does. The header comment's promise that after three seconds the intro has finished and the Warrior holds the first turn is only ever exercised in level 1. I add a short test that loads build index 2. It expects a "\"Level 2\"" title on screen, then waits three seconds and checks three things: mFinished is set and the intro object is inactive, the Warrior is playing with its ring on, and the game state is playing. The title text is an inference from the level 1 wording, so that one assertion is probably right rather than certainly right. The rest mirrors checks the file already makes.

EnemyAimsAtTheNearestHeroShootsAndPassesTheTurn asserts only that the aim line points left, towards negative x. All three heroes start on the left of Enemy 1 at (3, -3), so an enemy that always shot left, or aimed at a random hero, would pass. To show that the nearest hero is chosen, I add a test that moves the Warrior to (3, 0) before ending its turn. That puts it three units straight above Enemy 1. The Healer and Tank probably start on the left and further away, so the Warrior should be the nearest target.

The timing in the new enemy test copies the existing one. At 1.5 s the aim line starts at "(3, -3)" and its end now has y greater than -3, and the enemy's y speed is still 0. After a further 1.6 s, its y speed is above 5. I choose y rather than x because that is the axis the new target lies on, so the test would fail for an enemy that keeps aiming left. The thresholds 0 and 5 are the same ones the existing test uses on x.

I considered moving heroes to the right of the enemy instead. The pit test sends Enemy 1 right from x = 3 into the pit, and the Warrior falls in from (6, -0.5), so the right side holds the pit and a hero placed there might fall. Straight above keeps the board as the other tests use it. The top-wall test also shows that upward motion is ordinary play, with the Tank sent up at 10.

SpaceUsesTheClassPowerOnceATurn has the same gap in its "once a turn" half. It presses Space twice in one Warrior turn and finds a single "Warrior power(Clone)". It never shows that the limit is per turn and not per game. It also never presses Space on an enemy's turn, so a power usable by anyone at any moment would not be caught.

I add two things to that test. After the Warrior's EndTurn, while Enemy 1 is playing, Space is pressed for one frame. The power object must still be single and Enemy 1 must still have 2 hit points. Then, at the end, the Tank's turn is ended, which by the order the turn test pins gives the turn back to the Warrior. I check that name and press Space twice with a frame after each. The count of "Warrior power(Clone)" must then be 2: one new power for the new turn, and none for the repeated press.

Only single frames pass between the first power and the second in that test. PicturesMoveFadeAndGoAway shows that power objects are gone only after about two seconds, so the first object is still drawn when I count. That is why 2, and not 1, is the value to expect. This is the same reasoning GauntletForceHurtsThenWaitsItsCooldownInTurns uses when it counts forces.

PotionsNeedStockADelayAndAHeroPlaying names three conditions. It shows a hero using a potion and an enemy turn refusing one, and it shows the delay only as a refusal. The health potion added with add(1) is never actually used later, so nothing proves that the delay ends or that a hero other than the Warrior can drink it. At the end of that test I lower the Healer by 1, so the potion has something to heal, wait one second after the antipoison, and press Alpha1. The stock must then read 0 in both mAmount and mUiText, and the sprite must be disabled, mirroring the checks on the first use. Today the test stops with mAmount at 1. With the change it must reach 0 on the Healer's turn.

ShopSellsWhenGoldIsEnoughAndWaitsAfterEachMessage checks that all five menu entries are listed, but it buys only the Rusty Sword and the Gauntlet. "1 - Health potion" is never bought, so the item most players will buy first has no check on its price or its effect on stock. After the refusal for Double blade, I add 100 gold, so the balance is 70 + 100 = 170. I then wait the same 1.1 s the test already waits after a message and press Alpha1. The confirm text must read "You buy Health potion", following the "You buy Rusty Sword" pattern. The potion stock, one at the start of level 1 according to the potion test, must be 2. The balance must be below 170, and the gold text must equal "$" plus the new balance. I do not pin the potion's exact price, because nothing in the file states it.

I keep every existing assertion as it is and loosen nothing. The new checks use only calls the file already makes: Play.Load, Play.Run, Play.Get, Play.Hp, Play.Drawn, Hit, EndTurn, MoneyStatic.AddMoney, Inventory.INSTANCE with its mHealtption fields, the prediction renderer, and TurnManager's state. No new import is needed.

The comments next to changed code are updated so that they describe the new steps. The existing comments around them stay true. In the Space test, the Healer still plays two turns after the Warrior, because Space on Enemy 1's turn changes neither turn nor hit points, and the Warrior still reaches 5.

@@ -28,6 +28,12 @@
         // be active afterwards.
         Play.Run("key KeypadEnter");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // Space, the key the prompt names, is tried as well from a freshly loaded title; it must
+        // open the same level, whose own title names it.
+        Play.Load(0);
+        Play.Run("key Space");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Contains("\"Level 1\"", Play.Run("show"));
         // The title is reloaded so that Escape is tried from the same starting screen.
         Play.Load(0);
         Play.Run("key Escape");
@@ -48,11 +54,32 @@
         // first; the expected string shows heroes and enemies taking turns alternately.
         for (int i = 0; i < 5; i++)
         {
-            TurnManager.INSTANCE.mPlayingChar.EndTurn();
-            order += ", " + TurnManager.INSTANCE.mPlayingChar.name;
+            Character previous = TurnManager.INSTANCE.mPlayingChar;
+            previous.EndTurn();
+            Character playing = TurnManager.INSTANCE.mPlayingChar;
+            // The selection ring moves with the turn at every step: the character that just ended
+            // its turn hides it and the one now playing shows it.
+            Assert.False(previous.mSelectRenderer.activeSelf);
+            Assert.True(playing.mSelectRenderer.activeSelf);
+            order += ", " + playing.name;
         }
         Assert.Equal("Warrior, Enemy 1, Healer, Enemy 2, Tank, Warrior", order);
         Assert.False(Play.Get("Tank").mSelectRenderer.activeSelf);
+    }
+
+    [Fact]
+    public void SecondLevelOpensWithItsOwnTitleAndTheWarriorsTurn()
+    {
+        Play.Load(2);
+        // Level 2 opens like level 1: its title shows first, and three seconds later the intro
+        // has finished, the game is playing and the Warrior holds the first turn.
+        Assert.Contains("\"Level 2\"", Play.Run("show"));
+        Play.Run("wait 3");
+        Assert.True(LevelTitleIntro.INSTANCE.mFinished);
+        Assert.False(LevelTitleIntro.INSTANCE.gameObject.activeSelf);
+        Assert.Equal(TurnManager.gameState.playing, TurnManager.INSTANCE.mGameState);
+        Assert.Equal("Warrior", TurnManager.INSTANCE.mPlayingChar.name);
+        Assert.True(Play.Get("Warrior").mSelectRenderer.activeSelf);
     }
 
     [Fact]
@@ -118,6 +145,28 @@
     }
 
     [Fact]
+    public void EnemyTurnsItsAimToAHeroMovedCloser()
+    {
+        Play.Load(1);
+        Play.Run("wait 3");
+        // The Warrior is moved from (-5, -3) to (3, 0), three units straight above Enemy 1 at
+        // (3, -3), which makes it the nearest hero, and then the turn passes to Enemy 1.
+        Character warrior = Play.Get("Warrior");
+        warrior.transform.position = new Vector3(3, 0, 0);
+        warrior.EndTurn();
+        Character enemy = Play.Get("Enemy 1");
+        Play.Run("wait 1.5");
+        LineRenderer prediction = MouseSelection.getInstance().mPredictionRendrer;
+        // The aim line still starts at the enemy but now points up towards the Warrior, the enemy
+        // has not moved at 1.5 s, and by 3.1 s its shot sends it upwards instead of to the left.
+        Assert.Equal("(3, -3)", ((Vector2)prediction.GetPosition(0)).ToString());
+        Assert.True(prediction.GetPosition(1).y > -3);
+        Assert.Equal(0, enemy.GetComponent<Rigidbody2D>().velocity.y);
+        Play.Run("wait 1.6");
+        Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.y > 5);
+    }
+
+    [Fact]
     public void HitTakesTheAttackersDamageShowsItAndShakes()
     {
         Play.Load(1);
@@ -288,6 +337,11 @@
         Play.Get("Warrior").Hit(3, Vector2.zero);
         Play.Get("Warrior").transform.position = new Vector3(-5, -1.5f, 0);
         Play.Get("Warrior").EndTurn();
+        // On Enemy 1's turn Space uses no power: the Warrior power object stays the only one and
+        // Enemy 1 keeps its 2 hit points.
+        Play.Run("key Space", "wait 0");
+        Assert.Single(Play.Drawn("Warrior power(Clone)"));
+        Assert.Equal(2, Play.Hp("Enemy 1"));
         Play.Get("Enemy 1").EndTurn();
         Play.Run("key Space", "wait 0");
         Assert.Equal(5, Play.Hp("Warrior"));
@@ -302,6 +356,14 @@
         Play.Run("key Space", "wait 0");
         Assert.Equal(Vector2.zero, tank.GetComponent<Rigidbody2D>().velocity);
         Assert.True(Play.Get("Enemy 2").GetComponent<Rigidbody2D>().velocity.x > 0);
+
+        // Ending the Tank's turn gives the Warrior its next turn, and the once-a-turn limit starts
+        // over: the first Space adds a second Warrior power, while the first one, under two
+        // seconds old, is still drawn, and a repeated Space in that turn adds none.
+        tank.EndTurn();
+        Assert.Equal("Warrior", TurnManager.INSTANCE.mPlayingChar.name);
+        Play.Run("key Space", "wait 0", "key Space", "wait 0");
+        Assert.Equal(2, Play.Drawn("Warrior power(Clone)").Count);
     }
 
     [Fact]
@@ -330,6 +392,14 @@
         Play.Run("key Alpha2");
         Assert.Equal("0", inventory.mAntipoison.mUiText.text);
         Assert.False(inventory.mAntipoisonSprite.enabled);
+        // The health potion added earlier is still in stock. Once the Healer is lowered and the
+        // delay after the antipoison has passed, the Healer, a hero, uses it, which empties the
+        // stock and hides its sprite.
+        Play.Get("Healer").Hit(1, Vector2.zero);
+        Play.Run("wait 1", "key Alpha1");
+        Assert.Equal(0, inventory.mHealtption.mAmount);
+        Assert.Equal("0", inventory.mHealtption.mUiText.text);
+        Assert.False(inventory.mHealthPotionSprite.enabled);
     }
 
     [Fact]
@@ -359,6 +429,15 @@
         Play.Run("wait 1.1", "key Alpha3");
         Assert.Equal("Not enough gold to buy Double blade", confirm.text);
         Assert.Equal("$70", gold.text);
+        // With 100 more gold (170 in all) and the refusal message given its time, the health
+        // potion sells: the stock of one becomes two, some gold is spent and the gold text
+        // follows the new balance.
+        MoneyStatic.AddMoney(100);
+        Play.Run("wait 1.1", "key Alpha1");
+        Assert.Equal("You buy Health potion", confirm.text);
+        Assert.Equal(2, Inventory.INSTANCE.mHealtption.mAmount);
+        Assert.True(MoneyStatic.MONEY < 170);
+        Assert.Equal("$" + MoneyStatic.MONEY, gold.text);
     }
 
     [Fact]
